Value suggestions only work for the outermost call before the caret. When one known function is called inside the arguments of another, the list still offers values for the outer function. When a known function is called inside an ordinary function or a condition, nothing is offered at all. Suggestions should follow the innermost known call that is still open at the caret, and the argument position should be counted within that call. Plain brackets, casts and calls to unknown functions should keep falling back to the known call around them, and brackets inside string or character literals should not count.

The function name comes from a single rule in PopulateCompletionSet: everything before the first opening parenthesis of _textOfInterest. That is right for a flat call, but it can only ever see the leftmost name. The text runs up to the caret, so once a second call opens inside the arguments, the caret belongs to the inner call while the lookup still asks about the outer one.

Take the text "MbufAlloc2d(MsysInquire(" and suppose the dictionary knows both names. Today IndexOf returns 11, functionName is "MbufAlloc2d", and the user who is filling in MsysInquire gets values for the wrong function. With "foo(MsysInquire(" the name is "foo", which IsMilFunction presumably rejects, so the method adds nothing even though a known call is open right at the caret.

The position has the same flaw as the name. BuildCompletionAddition passes the whole _textOfInterest to Utilities.DetermineCurrentParameter, so the count is made over text that begins with the outer call. Correcting the name alone would pair the inner function with a position worked out from the outer text. Both have to come from the same stretch of text, which is why I want one narrowed string, callText, to feed the name and the count together.

The obvious shortcut is LastIndexOf instead of IndexOf, but it breaks cases that work now. In "MbufAlloc2d(MsysInquire(a), " the last opening parenthesis belongs to a call that is already closed, and the caret is back in the outer argument list. A grouping bracket or a cast would also hide the real call. So I track which parentheses are still open: FindInnermostCall pushes each opening position on a stack and pops on each closing one, and what remains at the end encloses the caret.

A Stack enumerates from the most recent push, so walking it goes from the innermost bracket outwards. For each position I read back over letters, digits and underscores to get the identifier directly before the bracket, and I ask the dictionary about it. The first known name wins, and the method returns the text from the start of that name. For "MbufAlloc2d(MsysInquire(" the open positions are 11 and 23; the one at 23 gives "MsysInquire", and callText becomes "MsysInquire(". For "foo(MsysInquire(" the result is the same string.

Falling outwards keeps ordinary expressions working. In "MbufAlloc2d(sys, abs(" the bracket at 20 follows "abs", which I assume is not in the dictionary, so the walk continues to the bracket at 11 and finds "MbufAlloc2d" at the very start. The returned string is then identical to the input, and the name and the text handed on for counting are what they are today. A bare grouping bracket has no identifier in front of it and is skipped without a lookup.

When no open bracket belongs to a known call, I return the text unchanged instead of an empty result. That keeps the present outcome for a caret just after a closed call such as "MbufAlloc2d(a)", where the stack ends up empty and the old rule on the first parenthesis still applies. It also keeps the Substring safe: the caller has already checked that the full text contains a parenthesis, and any narrowed text runs from a name through its own opening one, so IndexOf cannot return -1 in either case.

Literals need some care, because a bracket inside a string would upset the stack. The scan remembers the quote character that opened a literal and ignores everything until the matching one, stepping over the character after a backslash so that an escaped quote does not end it. This is deliberately not a full lexer. A digit separator such as 1'000 looks like the start of a character literal and hides what follows, so an inner call after it goes unnoticed and the enclosing call is used, which is no worse than now.

A space between an inner name and its bracket is another limit. "MsysInquire (" inside another call is treated as grouping, so the outer function is used as before. I could skip the whitespace, but then the name cut from callText would carry a trailing space, and whether IsMilFunction tolerates that still has to be checked. I prefer to leave that spelling alone. How DetermineCurrentParameter treats brackets within the text it gets is also unchanged; it simply receives the narrower call.

BuildCompletionAddition is private, so giving it a second parameter affects nobody outside, and the provider that constructs this class needs no change. The class summary and the note beside GetFunctionLine both describe the old rule, so they have to be reworded. Tests should pin down an inner known call, a known call inside an unknown one, a closed inner call followed by a comma, an unknown inner call falling back outwards, and a literal containing an unmatched bracket.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Offers MIL parameter values for the argument under the caret; adds a set only when the text
-    /// before the caret names a known MIL function and contains an opening parenthesis.
+    /// before the caret contains a call to a known MIL function. When calls are nested, the
+    /// innermost known one that is still open at the caret is used.
     /// </summary>
     class CompletionSource : ICompletionSource
     {
@@ -51,8 +52,8 @@
 
                 _completionSets = completionSets;
                 _completionSession = session;
-                // Holds the call text up to the caret; later steps split it at the first '(' to
-                // get the function name.
+                // Holds the call text up to the caret; later steps narrow it to the innermost
+                // known call that is still open.
                 _textOfInterest = _parser.GetFunctionLine(session);
 
                 //// if there is only empty spaces or no open bracket then just ignore
@@ -79,16 +80,77 @@
         /// </summary>
         private void PopulateCompletionSet()
         {
+            string callText = FindInnermostCall(_textOfInterest);
+
             // Everything before the first '(' is taken as the name, so "MbufAlloc2d(" gives
-            // "MbufAlloc2d". The caller has already checked that '(' is present, so IndexOf never
-            // returns -1 here.
-            string functionName = _textOfInterest.Substring(0, _textOfInterest.IndexOf('('));
+            // "MbufAlloc2d". The caller has already checked that '(' is present, and a narrowed
+            // text always keeps its own '(', so IndexOf never returns -1 here.
+            string functionName = callText.Substring(0, callText.IndexOf('('));
             if (Utilities.FunctionDictionary.IsMilFunction(functionName))
             {
                 Logger.Log("Entering buildCompletionAddition");
-                BuildCompletionAddition(functionName);
+                BuildCompletionAddition(functionName, callText);
                 Logger.Log("Leaving buildCompletionAddition");
             }
+        }
+
+        /// <summary>
+        /// Narrows the text to the innermost known MIL call that is still open at its end.
+        /// Returns the text unchanged when there is no such call.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string FindInnermostCall(string text)
+        {
+            Stack<int> openParentheses = new Stack<int>();
+            char quote = '\0';
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (quote != '\0')
+                {
+                    // Parentheses inside a literal are ignored; a backslash also skips the
+                    // character after it, so an escaped quote does not end the literal.
+                    if (c == '\\')
+                    {
+                        i++;
+                    }
+                    else if (c == quote)
+                    {
+                        quote = '\0';
+                    }
+                }
+                else if (c == '"' || c == '\'')
+                {
+                    quote = c;
+                }
+                else if (c == '(')
+                {
+                    openParentheses.Push(i);
+                }
+                else if (c == ')' && openParentheses.Count > 0)
+                {
+                    openParentheses.Pop();
+                }
+            }
+
+            // A stack enumerates from the last push, so the innermost parenthesis comes first.
+            foreach (int open in openParentheses)
+            {
+                int start = open;
+                while (start > 0 && (char.IsLetterOrDigit(text[start - 1]) || text[start - 1] == '_'))
+                {
+                    start--;
+                }
+
+                if (start < open && Utilities.FunctionDictionary.IsMilFunction(text.Substring(start, open - start)))
+                {
+                    return text.Substring(start);
+                }
+            }
+
+            return text;
         }
 
         /// <summary>
@@ -98,7 +160,8 @@
         /// and populate the completionSets with the proper parameter values.
         /// </summary>
         /// <param name="functionName"></param>
-        private void BuildCompletionAddition(string functionName)
+        /// <param name="callText">Text of that call, from its name up to the caret.</param>
+        private void BuildCompletionAddition(string functionName, string callText)
         {
             if (_ifunction == null || _ifunction.MilFunctionName != functionName)
             {
@@ -106,7 +169,7 @@
             }
 
             // A result of -1 means no parameter position could be worked out.
-            int currentParameter = Utilities.DetermineCurrentParameter(_textOfInterest);
+            int currentParameter = Utilities.DetermineCurrentParameter(callText);
 
             // A position equal to Parameters.Count still passes this check; only larger values and
             // -1 stop here.
